When a bill is copied into a fresh entry, the due date is filled only if the party ledger has a credit period. For a party without one, the copy opens with an empty due date, even though the bill being copied may have given a clear number of days to pay. The user must remember to type it again, and a forgotten due date is easily missed. A copied bill should allow the same number of days as the old one, counted from the new voucher date, whenever the party has no credit period of its own. Parties with a credit period, and editing, should behave as now.

FillFromVoucher resets BillReference and DueDate to null and then goes one of two ways. When editing, it finds the first NewReference allocation across the voucher's lines and takes both the reference and the due date from it. When copying, it looks only at SelectedPartyLedger.CreditPeriodDays: a positive value gives VoucherDate plus that many days, and anything else leaves DueDate empty. The copy branch never consults the allocation, although the edit branch right above it already knows how to find it.

That is the gap. The old bill carries its own payment term, as the distance between its voucher date and its due date, and the copy throws that away. Carrying the old due date over literally would be wrong, because the new voucher has a new date and the old due date may already have passed. The useful thing to keep is the number of days, re-applied to the new date.

Take a bill dated 1 April 2024 and due 16 April, for a party with no credit period, copied with a new voucher date of 10 May. Today DueDate stays null. With the fallback the old term is 15 days, so DueDate becomes 25 May. If the same party has a 30 day credit period, the result is 9 June both before and after, because the ledger is still asked first.

I keep the ledger's period ahead of the old bill's term on purpose. The master states what is agreed with the party now, while the old bill may reflect a one-off or an outdated arrangement. Reversing the order would also change the due date of copies that are filled in today, which nobody asks for. So the term only steps in where the result is currently empty.

Some cases should still give no date. If the old bill has no NewReference allocation, or that allocation has no due date, there is nothing to measure. If the due date falls on or before the voucher date, the term is zero or negative; I leave the field empty then, in line with the ledger rule, which also requires more than zero days. In single-account mode I don't use the old term at all: such a voucher is entered against an account and its particulars, not raised as a bill on a party, so a due date inferred from a stray allocation would be surprising. The ledger rule itself keeps applying there exactly as it does now.

Order matters in one more place. In the item-invoice copy path, a party that is still null is picked later, from the first line on PartySide, after the due date has been settled. Until now that only meant a late party's credit period was not applied by this code. With the fallback it would be worse, since the old term could stand in for a period the party really has. Working the date out again right after that late pick keeps the precedence true. SelectParty may touch DueDate itself, which I still have to check, but recomputing after it gives the intended answer either way.

Since two places need the copy rule and two need the allocation lookup, I put each in a small private method, DueDateForCopy and FindNewBill. Editing then uses the same lookup as copying, so the two can't drift apart over which bill counts as the voucher's own. The calls that load a voucher, with or without asCopy: true, need no change. The comment above the branch and the summary at the top of the file both need to describe the copy rule.

Tests should pin the 15 day example, the ledger's 30 days winning over a different old term, and an empty due date when the old bill has none or is due on its own date. A copy in single-account mode with a dated NewReference should stay empty when no party period applies. One editing case should confirm that the saved reference and due date come back unchanged.

@@ -2,7 +2,9 @@
  * Loads a saved voucher into the entry screen, either for editing or as a fresh copy.
  * FillFromVoucher resets the split-tax and carry state, fills the header and buyer fields, and
  * picks a party, falling back to FindPartyFromLines. It then restores the bill reference and due
- * date and rebuilds the ledger grid along one of three paths chosen by mode and copy flag. Item
+ * date, or for a copy works out a due date from the party's credit period or, failing that, from
+ * the days the old bill allowed. The ledger grid is rebuilt along one of three paths chosen by
+ * mode and copy flag. Item
  * lines are rebuilt next, and visibility and totals are recomputed last. TaxSplitNote reads
  * _splitTax, which the fill clears at its start.
  */
@@ -71,22 +73,20 @@
         BillReference = null;
         DueDate = null;
         // When editing, the bill reference and due date come from the first NewReference
-        // allocation found across all lines. A copy instead derives the due date from the party's
-        // credit period: 30 days puts it 30 days after the new voucher date, and zero or null
-        // leaves it empty.
+        // allocation found across all lines. A copy gets no bill reference, and its due date is
+        // counted from the new voucher date by DueDateForCopy.
         if (!asCopy)
         {
-            var ba = v.Lines.SelectMany(l => l.BillAllocations ?? Array.Empty<BillAllocationDto>())
-                .FirstOrDefault(b => b.RefType == BillRefType.NewReference);
+            var ba = FindNewBill(v);
             if (ba != null)
             {
                 BillReference = ba.BillReference;
                 DueDate = ba.DueDate is { } bd ? new DateTimeOffset(bd.ToDateTime(TimeOnly.MinValue)) : null;
             }
         }
-        else if (SelectedPartyLedger?.CreditPeriodDays is { } cp && cp > 0)
-        {
-            DueDate = VoucherDate.AddDays(cp);     // a fresh bill gets the ledger's credit-period due date
+        else
+        {
+            DueDate = DueDateForCopy(v);
         }
 
         // Single-account copy: the account ledger is the first line on _accountSide whose ledger
@@ -140,6 +140,8 @@
             {
                 var party = v.Lines.FirstOrDefault(l => l.Side == PartySide);
                 SelectParty(party == null ? null : Ledgers.FirstOrDefault(x => x.Id == party.LedgerId));
+                // The party picked here may have a credit period, which outranks the old bill's term.
+                DueDate = DueDateForCopy(v);
             }
             InferInvoiceLedgers(v);
         }
@@ -206,6 +208,27 @@
     public string? TaxSplitNote => _splitTax.Count > 1
         ? "GST is split across: " + string.Join(" + ", _splitTax.Select(t => t.Item1.Name))
         : null;
+
+    /// <summary>The first new bill the voucher raises, searched across all its lines; null when it raises none.</summary>
+    private static BillAllocationDto? FindNewBill(VoucherDto v) =>
+        v.Lines.SelectMany(l => l.BillAllocations ?? Array.Empty<BillAllocationDto>())
+            .FirstOrDefault(b => b.RefType == BillRefType.NewReference);
+
+    /// <summary>
+    /// Due date for a copy of <paramref name="v"/>, counted from the new voucher date: the
+    /// party's credit period, else the number of days the copied bill allowed, else null.
+    /// </summary>
+    private DateTimeOffset? DueDateForCopy(VoucherDto v)
+    {
+        if (SelectedPartyLedger?.CreditPeriodDays is { } cp && cp > 0)
+            return VoucherDate.AddDays(cp);
+        // Single-account vouchers don't raise a bill on a party, so no term is taken from them.
+        if (IsSingleAccountMode || FindNewBill(v)?.DueDate is not { } due)
+            return null;
+        // A bill due on or before its own date has no term to carry over.
+        var termDays = due.DayNumber - v.VoucherDate.DayNumber;
+        return termDays > 0 ? VoucherDate.AddDays(termDays) : null;
+    }
 
     // TDS/TCS lines belong to the Compliance module (allocations → Form 26Q /
     // TCS advance tax), never to a Sales/Purchase/DN/CN bill.
